The puzzle input helpers in these cabin tests accept input that does nothing. Asking for a pour that the volume puzzle ignores counts as a settled pour, and a letter in a lamp sequence that stands for no lamp is skipped in silence, so a mistyped sequence tests something other than what it says. The checks for presses with nothing to move also look only at the puzzle's state, never at the levels. Dead input should fail at the press that caused it, and ignored presses should be pinned down fully, including those on a freshly entered, empty puzzle.

Pour sends the button event and then waits until m_state reads WAIT or COMPLETED. WAIT is also what the puzzle shows when it has refused a press: the overflow test asserts exactly that after pressing button 3 with tank three full. So the helper cannot tell a pour that ran and settled from one that never began, and the wait is satisfied either way.

Take levels of 5 0 3 0 and a call to Pour with button 3. Under the present lines the event is sent, the state stays WAIT, the condition holds and the helper returns as though fluid had moved. A button number that does not exist probably ends the same way, since nothing would answer the event. A wrong step in a longer series then surfaces only in a later comparison of levels, if at all, and that comparison does not say which press was at fault.

What separates a real pour from an ignored one is the levels, so I read them before the event and compare once the puzzle has settled. In the same example the levels are 5 0 3 0 on both sides, and the helper now fails with "button 3 moved nothing from 5 0 3 0". The valid step from there, button 2, goes to 0 5 3 0 and passes. I could instead assert that the state leaves WAIT right after the event, but that ties the helper to when the state changes. Comparing levels after the wait asks the question the caller cares about, and it holds for the final pour in COMPLETED too, provided the winning levels stay readable there. The wait itself also gets a message naming the button, because a bare false after 600 checks says little.

The opposite case deserves its own helper. Two places in the overflow test press a button that should do nothing and assert only that the state is WAIT. That would miss a puzzle that changes a level without leaving WAIT, and after button 4 on the empty large tank no level is compared before B drains everything. PourNothing sends the press, requires WAIT and requires the same levels as before. Both places use it, so the state check they make today is kept and the levels check comes on top.

PourNothing has a trap of its own: a button that does not exist would also move nothing and would satisfy it perfectly. I therefore limit it to buttons 1 to 4. Pour needs no such limit, because an unknown button leaves the levels alone and fails there anyway.

The empty puzzle is an edge case worth pinning down as well. Right after entry the test goes straight to button 1, so nobody checks what buttons 2, 3 and 4 do before there is any fluid. I assert 0 0 0 0 first and then send each of the three through PourNothing. This relies on the freshly entered puzzle resting in WAIT, which is very likely because it takes the button 1 press at once and ignores presses while fluid moves. The existing button 1 steps follow unchanged, so they also show that the refused presses leave the puzzle usable.

Lamps has the same weakness in another form. Its switch has no default, and its summary even says that other characters send nothing. With NSxEEWN it sends six events today and skips the x, so the shelf would stay put for a reason that has nothing to do with the game. A test expecting a spoiled order would even pass for the wrong reason. With a default that throws ArgumentException, the x stops the run with a message giving both the letter and the whole sequence. Lower case is refused as well, which is right, because it never matched a case.

I throw there rather than assert, since a bad letter is a mistake in the test's own argument and not a finding about the game. The N and S before the x are still sent, which does no harm because the test ends at the exception. The summaries of Pour and Lamps have to follow the new behaviour.

@@ -129,12 +129,32 @@
 
         /// <summary>
         /// Sends a button event, then waits up to 600 checks for the fluid to settle in WAIT, or
-        /// for COMPLETED after the final pour.
+        /// for COMPLETED after the final pour. The press has to change the levels; one that the
+        /// puzzle ignores fails here.
         /// </summary>
         static void Pour(Driver d, View puzzle, int button)
         {
+            string before = Levels(puzzle);
             d.m_game.HandleEvent("VolumePuzzle.onButton" + button);
-            Assert.True(d.Until(() => Driver.Get(puzzle, "m_state").ToString() == "WAIT" || Driver.Get(puzzle, "m_state").ToString() == "COMPLETED", 600));
+            Assert.True(d.Until(() => Driver.Get(puzzle, "m_state").ToString() == "WAIT" || Driver.Get(puzzle, "m_state").ToString() == "COMPLETED", 600),
+                "button " + button + " never settled from " + before);
+            // An ignored press stays in WAIT, which the wait above cannot tell from a settled
+            // pour.
+            Assert.True(Levels(puzzle) != before, "button " + button + " moved nothing from " + before);
+        }
+
+        /// <summary>
+        /// Sends a button event that has nothing to move: the puzzle has to stay in WAIT with every
+        /// level as it was.
+        /// </summary>
+        static void PourNothing(Driver d, View puzzle, int button)
+        {
+            // A button that does not exist would move nothing either, and prove nothing.
+            Assert.InRange(button, 1, 4);
+            string before = Levels(puzzle);
+            d.m_game.HandleEvent("VolumePuzzle.onButton" + button);
+            Assert.Equal("WAIT", Driver.Get(puzzle, "m_state").ToString());
+            Assert.Equal(before, Levels(puzzle));
         }
 
         /// <summary>
@@ -203,6 +223,12 @@
                 d.Enter("Cabin.Floor1.Room2", "VolumePuzzle");
                 Game g = d.m_game;
                 View puzzle = d.Current();
+                // Before the large tank is filled, the other three buttons have nothing to move.
+                Assert.Equal("0 0 0 0", Levels(puzzle));
+                foreach (int button in new int[] { 2, 3, 4 })
+                {
+                    PourNothing(d, puzzle, button);
+                }
                 g.HandleEvent("VolumePuzzle.onButton1");
                 // A press while fluid is still moving is ignored, so the levels still read 8 0 0
                 // 0.
@@ -212,14 +238,12 @@
                 Pour(d, puzzle, 3);
                 // Tank three takes 3 of the 8, and the other 5 stay in the large tank.
                 Assert.Equal("5 0 3 0", Levels(puzzle));
-                g.HandleEvent("VolumePuzzle.onButton3");
                 // With tank three full, another press changes nothing and the state stays WAIT.
-                Assert.Equal("WAIT", Driver.Get(puzzle, "m_state").ToString());
+                PourNothing(d, puzzle, 3);
                 Pour(d, puzzle, 2);
                 Assert.Equal("0 5 3 0", Levels(puzzle));
-                g.HandleEvent("VolumePuzzle.onButton4");
                 // With the large tank empty, button 4 has nothing to move.
-                Assert.Equal("WAIT", Driver.Get(puzzle, "m_state").ToString());
+                PourNothing(d, puzzle, 4);
 
                 d.Press(Keys.B);
                 // B first switches to DRAIN_FLUID and zeroes every level, then leaves, so
@@ -234,7 +258,7 @@
 
         /// <summary>
         /// Maps each letter to a lamp event: N left, S right, W back, E front. Any other character
-        /// sends nothing.
+        /// throws, since skipping it would test a different sequence from the one written.
         /// </summary>
         static void Lamps(Driver d, string letters)
         {
@@ -246,6 +270,7 @@
                     case 'S': d.m_game.HandleEvent("Room3.onRightLamp"); break;
                     case 'W': d.m_game.HandleEvent("Room3.onBackLamp"); break;
                     case 'E': d.m_game.HandleEvent("Room3.onFrontLamp"); break;
+                    default: throw new ArgumentException("no lamp for '" + c + "' in " + letters, "letters");
                 }
             }
         }
